A trace format in InkML can list two groups of channels: regularChannels, which every sample point carries, and the optional intermittentChannels, which a point may leave out. Our trace format only knows the first. An intermittentChannels element in the input has nowhere to go, so writing the ink out again loses the declaration and leaves the format incomplete.

Keep that element when it is read, let code reach it separately from the regular channels, and write it back after them in both the mergeable and non-mergeable forms. Trace formats without it must be written exactly as today, and the regular channels must stay unaffected.

The trace format models exactly one kind of child. CreateChild recognises "REGULARCHANNELS" and hands every other name to base.CreateChild, AddObject stores an object only when its type is exactly RegularChannels, and WriteXMLChildren writes only m_xRegularChannels. InkML defines a second child for this element, intermittentChannels, and none of those three places has any notion of it.

The consequence is loss on a round trip. The base class most likely has no idea what an intermittentChannels element is, so the element probably yields no usable object. Even if something did come back for it, there is no field to hold it and no line that would write it. The gap therefore has to be closed at all three points together: creating, storing and writing. Fixing only one of them gains nothing.

This matters because trace formats do get written again after loading. The form behaviour configuration takes over the TraceFormat of a loaded ink object as its global one and later calls BuildXML on it. A declaration dropped at load is then missing from whatever that produces, and a reader of the result cannot tell that some channels were optional.

The tempting shortcut is to treat intermittentChannels as another spelling of regularChannels and put both in the same field. That would be wrong. The ink data code walks RegularChannels.Channels and uses its count, presumably to work out how many values belong to each point. Optional channels mixed into that collection would raise the count and probably throw off how points are read. The two groups have to stay apart, and the existing RegularChannels property has to keep meaning what it means now.

So I want a separate property, IntermittentChannels, backed by its own field. The field starts as null instead of as an empty object, which is a deliberate difference from m_xRegularChannels. An empty object would make every trace format write an empty intermittentChannels element, including all those that never had one. With null, absence in the input stays absence in the output.

For the type behind the property I derive a small class, IntermittentChannelGroup, from RegularChannels. Both elements hold the same channel children, so parsing and storing those children should not be written twice. The only thing that differs is the element name, so the only override is BuildXML, which opens "intermittentChannels", writes attributes and children through the inherited methods, and closes the element. This relies on RegularChannels writing its channels from WriteXMLChildren and not directly inside its own BuildXML. That is probably so, given how the form objects are split into these methods, but it has to be checked first.

A class built directly on FormObject would avoid having an intermittent group that is also a RegularChannels, but it would need its own channel list, its own child creation and its own writing. That is a lot of duplicated behaviour for one different string. I nest the class inside TraceFormat because it has no use outside it, and I give it a name different from the property because C# does not allow a nested type and a property of the same name in one class.

The inheritance does make one existing detail important. AddObject compares the exact type, and its comment says that a subclass of RegularChannels is rejected. If that test were an "is" check, an intermittent group would pass it and overwrite the regular channels. The exact comparison is just what I need, so I keep it and add a second branch for the new type. The comment has to change, since one subclass is now accepted, into a different field.

Take an input whose trace format contains a regularChannels element with X and Y, followed by an intermittentChannels element with F. Today CreateChild("REGULARCHANNELS") gives a RegularChannels, while CreateChild("INTERMITTENTCHANNELS") falls through to the base class, and writing the children produces only the element with X and Y. With the new lines the second call returns an IntermittentChannelGroup, AddObject puts it in m_xIntermittentChannels, and the children come out as regularChannels with X and Y, then intermittentChannels with F. RegularChannels still holds two channels, not three.

Now take a trace format with X and Y and no second element. The new field stays null, the added condition in WriteXMLChildren is false, and the method returns whatever the regular channels returned. The result is the same as at present, which is what nearly every existing form will probably see.

The order of writing is fixed: regular first, then intermittent, regardless of the order in which they were read. That is the order InkML uses. If the regular channels report failure, I do not go on to the second group, so the false result is passed on and cannot be overwritten by a later success. The mergeable flag is handed through unchanged, so both forms carry the declaration.

Two smaller cases need a decision. A repeated regularChannels element replaces the earlier one without closing it, and I leave that alone. For a repeated intermittentChannels element the last one also wins, but here I close the one being replaced, since it was only created for this trace format and nothing else is expected to hold it. An element that arrives with no channels in it is kept and written back empty, because dropping it would be a silent change to what was read.

Close also has to learn about the new field. The regular channels are closed without a check because they start out as an object, but the intermittent group is null in the common case, so it needs a test before the call. After closing, it is set to null like its sibling, and WriteXMLChildren then skips it. The descriptions on the three child-handling methods mention only the regular channels, the one on the class mentions no channels at all, and all four need to name both groups.

Tests should pin down four things. Reading and writing a trace format with both elements keeps both, in the fixed order, in each of the two forms. One without intermittentChannels gives output identical to the present one. Adding an intermittent group leaves the regular channels and their count untouched, whichever element comes first. And Close works both with and without the optional group. I would also cover a mixed-case element name in CreateChild, because the new comparison ignores case just as the existing one does.

@@ -9,6 +9,9 @@
 	/// 
 	/// This class holds the information stored in a trace format.
 	/// This class is equivilent to the InkML traceFormat element.
+	/// 
+	/// The regularChannels child and the optional intermittentChannels child are kept apart,
+	/// because only the regular channels have a value in every sample point.
 	/// </summary>
 	internal class TraceFormat : TalroVel.MiForms.FormObject
 	{
@@ -32,6 +35,17 @@
 			set {m_xRegularChannels = value;}
 		}
 
+		/// <summary>
+		/// The channels that a sample point may leave out. This is null when the trace format
+		/// does not declare any, which is the usual case. These channels are never part of
+		/// RegularChannels.
+		/// </summary>
+		internal IntermittentChannelGroup IntermittentChannels
+		{
+			get {return m_xIntermittentChannels;}
+			set {m_xIntermittentChannels = value;}
+		}
+
 
 	#endregion
 
@@ -44,6 +58,12 @@
 		private string m_strVersion = "";
 
 		private RegularChannels  m_xRegularChannels = new RegularChannels();
+
+		/// <summary>
+		/// Stays null until an intermittentChannels element is added, so that a trace format
+		/// that was read without one is also written without one.
+		/// </summary>
+		private IntermittentChannelGroup m_xIntermittentChannels = null;
 	#endregion
 
 	#region Methods
@@ -62,6 +82,13 @@
 		{
 			m_xRegularChannels.Close();
 			m_xRegularChannels = null;
+
+			// Unlike the regular channels, the intermittent channels are optional.
+			if( null != m_xIntermittentChannels )
+			{
+				m_xIntermittentChannels.Close();
+				m_xIntermittentChannels = null;
+			}
 		}	// end Close()
 
 
@@ -88,7 +115,8 @@
 		/// <summary>
 		/// WriteXMLChildren
 		/// 
-		/// Prepares the Regular Channels element  for the XML by calling their Build XML() methods.
+		/// Prepares the Regular Channels element and, when there is one, the Intermittent Channels
+		/// element for the XML by calling their Build XML() methods.
 		/// </summary>
 		/// <param name="xXMLWriter">ref XmlTextWriter</param>
 		/// <param name="bMergeableVersion"></param>
@@ -99,6 +127,14 @@
 
 			// A closed or missing RegularChannels counts as success, so nothing is written for it.
 			bSuccess = ( null == m_xRegularChannels ? true : m_xRegularChannels.BuildXML( ref xXMLWriter, bMergeableVersion ) );
+
+			// InkML places intermittentChannels after regularChannels, whatever order they were
+			// read in. They are skipped if the regular channels failed, so that the failure is
+			// what gets returned.
+			if( bSuccess && null != m_xIntermittentChannels )
+			{
+				bSuccess = m_xIntermittentChannels.BuildXML( ref xXMLWriter, bMergeableVersion );
+			}
 
 			return bSuccess;
 		}
@@ -160,7 +196,7 @@
 		/// <summary>
 		/// CreateChild
 		///  
-		///	Creates Regular Channels as a child of this Trace Format.
+		///	Creates Regular Channels or Intermittent Channels as a child of this Trace Format.
 		/// </summary>
 		/// <param name="strObjectType"></param>
 		/// <returns>FormObject, an object derived from FormObject</returns>
@@ -172,13 +208,17 @@
 			{
 				return new RegularChannels();
 			}
+			if ( string.Compare( strObjectType, "INTERMITTENTCHANNELS", StringComparison.OrdinalIgnoreCase ) == 0 )
+			{
+				return new IntermittentChannelGroup();
+			}
 			return base.CreateChild(strObjectType);
 		}	// end CreateChild()
 
 		/// <summary>
 		/// AddObject
 		///  
-		/// Parses and creates Regular Channels as a child of this Trace Format.
+		/// Stores Regular Channels or Intermittent Channels as a child of this Trace Format.
 		/// </summary>
 		/// <param name="xObj">Addobject object</param>
 		/// <returns>true - success, false - failure</returns>
@@ -186,7 +226,9 @@
 		{
 			if (!base.AddObject(xObj))
 			{
-				// The exact type is compared, so a subclass of RegularChannels is rejected.
+				// The exact type is compared. IntermittentChannelGroup derives from RegularChannels
+				// and must not take the place of the regular channels, so it has its own branch.
+				// Any other subclass of RegularChannels is rejected.
 				Type type = xObj.GetType();
 
 				if (type == typeof(RegularChannels))
@@ -194,6 +236,16 @@
 					// A second regularChannels element replaces the first without closing it.
 					m_xRegularChannels =(RegularChannels)xObj;
 				}
+				else if (type == typeof(IntermittentChannelGroup))
+				{
+					// A second intermittentChannels element replaces the first, which is closed
+					// here because nothing else is expected to hold it.
+					if( null != m_xIntermittentChannels && xObj != m_xIntermittentChannels )
+					{
+						m_xIntermittentChannels.Close();
+					}
+					m_xIntermittentChannels = (IntermittentChannelGroup)xObj;
+				}
 				else
 				{
 					return false;
@@ -204,5 +256,50 @@
 
 		#endregion
 
+	#region Nested types
+		/// <summary>
+		/// IntermittentChannelGroup
+		/// 
+		/// This class holds the channels that a sample point may leave out.
+		/// This class is equivalent to the InkML intermittentChannels element. It takes the same
+		/// channel children as RegularChannels and differs only in the name of the element that
+		/// is written.
+		/// </summary>
+		internal class IntermittentChannelGroup : RegularChannels
+		{
+			/// <summary>
+			/// Constructor
+			/// </summary>
+			public IntermittentChannelGroup()
+			{
+			}	// end constructor
+
+			/// <summary>
+			/// Build XML
+			/// 
+			/// Writes the intermittentChannels element with the attributes and channels that are
+			/// handled by RegularChannels.
+			/// </summary>
+			/// <param name="xXMLWriter">ref XmlTextWriter</param>
+			/// <param name="bMergeableVersion"></param>
+			/// <returns>true - success, false - failure</returns>
+			internal override bool BuildXML(ref XmlTextWriterMF xXMLWriter, bool bMergeableVersion)
+			{
+				if( false == _IncludeInXML )
+					return true;
+
+				bool bSuccess = true;
+				xXMLWriter.WriteStartElement("intermittentChannels");
+				bSuccess = WriteXMLAttributes( ref xXMLWriter, bMergeableVersion );
+				// The element is closed even after a failure so the writer stays balanced.
+				if (bSuccess)
+					bSuccess = WriteXMLChildren( ref xXMLWriter, bMergeableVersion );
+				xXMLWriter.WriteEndElement();
+				return bSuccess;
+			}	// end BuildXML()
+
+		}	// end class IntermittentChannelGroup
+	#endregion
+
 	}	// end class TraceFormat
 }
